When a sprite or tile is zoomed in past the size of its view, the only way to move around it is the scroll bars, plus the plain wheel for vertical scrolling. There is no way to drag the picture itself or to scroll sideways from the wheel, so working on a large zoomed image means constant trips to the edges of the window. The painting view should pan while the middle mouse button is dragged, and Shift with the wheel should scroll horizontally. The middle button is then used only for panning and no longer reaches the drawing surface.

The constructor builds the painting area as a Grid called Surface holding the layers, wrapped in a ScrollViewer stored in View with both scroll bars set to Auto. At any zoom above Fit the Surface grows larger than the view, and the only navigation wired here is a PreviewMouseWheel handler. That handler acts only when Control is held, where it calls ZoomStep. Otherwise it returns without handling the event, so the ScrollViewer's own wheel behaviour takes over and scrolls vertically, with or without Shift. Horizontal movement needs the scroll bar, and there is no way to grab the picture and drag it.

I want two things that belong together because both move the view without touching the artwork. Dragging with the middle button should slide the view, and Shift with the wheel should scroll horizontally. Both live naturally in this constructor, which already owns View and its mouse wiring. They need only the ScrollViewer's offsets and methods, so nothing in the stroke code elsewhere in the class has to change.

For the wheel I restructure the handler into three branches. Control still zooms, and it is tested first, so Ctrl+Shift+wheel keeps zooming exactly as it does today. Shift alone scrolls horizontally to HorizontalOffset minus e.Delta. Anything else returns unhandled and keeps the default vertical scroll. Take a view scrolled to a horizontal offset of 200. One notch of the wheel away from the user (delta 120) with Shift held scrolls vertically today, but with the new lines it moves the view to 80, to the left. A notch toward the user moves it to 320. The ScrollViewer clamps the offset itself, so I need no bounds checks.

For panning I hook View's preview mouse events rather than the image's. The image's MouseDown goes to ViewDown, and MouseMove goes to ViewMove. If I handle the middle button in the tunnelling preview events on View and mark them handled, the image never sees them, so panning cannot start or extend a stroke. I am also not relying on whatever ViewDown does with the middle button. It probably acts only on left and right, but that still has to be checked, because any middle-button behaviour it has is now replaced by panning. The task says so plainly.

The state is three new fields in this part of the class: a nullable Point _panStart, where the drag began in view coordinates, and the two offsets at that moment. The null point doubles as the "pan in progress" flag. Each move sets the offsets to the start offset minus how far the pointer has travelled. Keeping the start offsets instead of adding up deltas means rounding in the scroll position cannot drift. For example, at 8x zoom with the view at offsets 120 and 40, a middle press at (300, 200) dragged to (260, 230) sets the horizontal offset to 120 − (260 − 300) = 160 and the vertical offset to 40 − (230 − 200) = 10. The picture follows the hand: dragging left reveals what lies to the right.

Capture matters. Without it, dragging past the edge of the view would stop the pan, and the release could land outside and leave the flag set. BeginPan calls View.CaptureMouse and only anchors the pan if that succeeds. The release handler reacts only to the middle button while a pan is active, and it releases capture. Cleanup happens in a LostMouseCapture handler that calls EndPan. That covers the normal release, and also capture being taken away by the system or by a window switch, which would otherwise leave the ScrollAll cursor stuck on the view. EndPan does nothing when no pan is running. That matters because LostMouseCapture bubbles, and the image's own capture changes during strokes will reach View as well.

Order matters in one edge case. If the left button is still down from a stroke and the middle button is pressed, the image may hold capture. View.CaptureMouse then takes it, the image's LostMouseCapture bubbles up to View, and EndPan runs. Because AnchorPan runs only after the capture succeeds, _panStart is still null at that moment and EndPan ignores it. The interrupted stroke ends however the stroke code handles a lost capture today. I don't try to resume it.

A zoom change during a pan would leave the stored offsets meaningless, since the Surface changes size under the pointer. That can happen through Ctrl+wheel while the middle button is held, or a keyboard zoom step. The zoom box's SelectionChanged handler therefore re-anchors after Refresh when a pan is active: it takes the pointer's current position from Mouse.GetPosition(View) and the current offsets. The drag then carries on from the new scale instead of jumping. I pull the anchoring into its own AnchorPan method so BeginPan and this handler share it. At Fit zoom the offsets stay at zero and a middle drag does nothing visible, which is fine.

I considered putting panning into ViewDown and ViewMove, next to the tools. The preview route on View keeps navigation separate from painting, works over the checkerboard margin outside the image where the image gets no events, and does not force every tool path to watch for the middle button. Space+drag panning would need the keyboard handler, which lives elsewhere, so the middle button alone covers the need for now.

One comment becomes false. The layer comment says only the artwork takes the mouse, which is no longer the whole truth, so I change it to mention that the view handles the middle button for panning. The layers' IsHitTestVisible settings stay as they are.

A test should pin down several things. A middle drag changes View's offsets by the negated pointer travel and never calls into the stroke code. Releasing the middle button restores the cursor and clears the pan. Shift+wheel changes only the horizontal offset, Ctrl+wheel and Ctrl+Shift+wheel still zoom, and a plain wheel still scrolls vertically. Losing capture mid-pan leaves no pan active.

@@ -12,6 +12,11 @@
 // colour bar that the rest of PixelPainter reads through its readonly fields.
 sealed partial class PixelPainter
 {
+    // Middle-button panning of the view: where the drag began and the scroll offsets at that moment;
+    // a null start means no pan is in progress.
+    private Point? _panStart;
+    private double _panStartX, _panStartY;
+
     /// <param name="group">The radio group of the tool buttons; each painter of a window needs its own.</param>
     /// <param name="image">The image the artwork is drawn into and that takes the mouse.</param>
     internal PixelPainter(PwarPalette palette, string group, Image image)
@@ -36,7 +41,12 @@
         _brush = new ComboBox { ItemsSource = new[] { "1 px", "2 px", "3 px", "4 px" }, SelectedIndex = 0, ToolTip = "Brush size", VerticalAlignment = VerticalAlignment.Center };
         _zoom = new ComboBox { ItemsSource = ZoomLevels.Select(z => z == 0 ? "Fit" : $"{z}x").ToArray(), SelectedIndex = 0, ToolTip = "Zoom (+ and −)", VerticalAlignment = VerticalAlignment.Center };
         _showGrid = StudioUi.TextToggleButton(new CheckBox { Content = "Grid", IsChecked = true }, "Pixel grid from 6x zoom");
-        _zoom.SelectionChanged += (_, _) => Refresh();
+        _zoom.SelectionChanged += (_, _) =>
+        {
+            Refresh();
+            // A zoom step in the middle of a pan restarts the drag from where the pointer is now.
+            if (_panStart is not null) AnchorPan(Mouse.GetPosition(View));
+        };
         _showGrid.Checked += (_, _) => Refresh();
         _showGrid.Unchecked += (_, _) => Refresh();
 
@@ -62,7 +72,8 @@
         Strip = StudioUi.Strip(Tools);
 
         // Layers from the bottom: underlay (onion skins), the artwork, the grid, the selection
-        // frame and an overlay for marks; only the artwork takes the mouse.
+        // frame and an overlay for marks; only the artwork takes the mouse, apart from the middle
+        // button, which the view keeps for panning.
         Underlay = new Canvas { IsHitTestVisible = false };
         Overlay = new Canvas { IsHitTestVisible = false };
         _gridLines = new Canvas { IsHitTestVisible = false };
@@ -78,10 +89,37 @@
         View.SizeChanged += (_, _) => { if (_zoom.SelectedIndex <= 0) Refresh(); };
         View.PreviewMouseWheel += (_, e) =>
         {
-            if ((Keyboard.Modifiers & ModifierKeys.Control) == 0) return;
-            ZoomStep(e.Delta > 0 ? 1 : -1);
+            var modifiers = Keyboard.Modifiers;
+            if ((modifiers & ModifierKeys.Control) != 0)
+                ZoomStep(e.Delta > 0 ? 1 : -1);
+            else if ((modifiers & ModifierKeys.Shift) != 0)
+                View.ScrollToHorizontalOffset(View.HorizontalOffset - e.Delta);
+            else
+                return;
             e.Handled = true;
         };
+        // The middle button drags the view about; the image never sees it, so no stroke starts.
+        View.PreviewMouseDown += (_, e) =>
+        {
+            if (e.ChangedButton != MouseButton.Middle) return;
+            BeginPan(e.GetPosition(View));
+            e.Handled = true;
+        };
+        View.PreviewMouseMove += (_, e) =>
+        {
+            if (_panStart is not { } start) return;
+            var at = e.GetPosition(View);
+            View.ScrollToHorizontalOffset(_panStartX - (at.X - start.X));
+            View.ScrollToVerticalOffset(_panStartY - (at.Y - start.Y));
+            e.Handled = true;
+        };
+        View.PreviewMouseUp += (_, e) =>
+        {
+            if (e.ChangedButton != MouseButton.Middle || _panStart is null) return;
+            View.ReleaseMouseCapture();
+            e.Handled = true;
+        };
+        View.LostMouseCapture += (_, _) => EndPan();
         _image.MouseDown += ViewDown;
         _image.MouseMove += ViewMove;
         _image.MouseLeftButtonUp += (_, _) => EndStroke();
@@ -97,4 +135,25 @@
         PaletteGrid = new UniformGrid { Columns = 16, Rows = 16 };
         ShowColour();
     }
+
+    private void BeginPan(Point at)
+    {
+        if (!View.CaptureMouse()) return;
+        AnchorPan(at);
+        View.Cursor = Cursors.ScrollAll;
+    }
+
+    private void AnchorPan(Point at)
+    {
+        _panStart = at;
+        _panStartX = View.HorizontalOffset;
+        _panStartY = View.VerticalOffset;
+    }
+
+    private void EndPan()
+    {
+        if (_panStart is null) return;
+        _panStart = null;
+        View.Cursor = null;
+    }
 }
